When signup is refused because a field failed validation, the dialog always shows the same message for that field, even if the user did fill it in. Someone who enters a malformed email or a taken screen name is told much the same as someone who left it blank, although the validator supplies a reason each time it declines a value. The dialog should show that reason when the field has text and was declined. Fields that are blank or never checked, or declined without a reason, should keep today's messages, and fields should still be checked in the same order, one at a time.

AttemptSignup looks at the four icon states in turn and, at the first one that is not Approved, shows one fixed localized string for that field. The test is only "not Approved", so None and Declined end in the same place. Those two states mean different things: None is a field that has never been checked, while Declined is one the validator has looked at and rejected. A key such as "Missing Email Error" suits the first case and misleads in the second.

The information needed to do better already arrives here. Each of the four invalid handlers takes a reason string, and each ignores it after setting the icon to Declined; the comment above them says as much. So nothing has to be asked of the validator again. The reason only has to survive from the moment the field is declined until the user tries to sign up.

I keep one string per field on the controller, written by the matching invalid handler next to the line that sets Declined. A single shared "last reason" would be shorter but wrong, because the fields are judged independently: if the email is declined first and the screen name afterwards, the shared value would hold the screen name's reason while AttemptSignup is reporting the email. Showing a dialog straight from the invalid handlers is also a poor choice, since validation follows typing and the user would be interrupted in the middle of a word. The signup attempt is where a message is already expected.

The choice of message goes into one helper, DescribeFieldProblem, which takes the status, the field's text, the kept reason and the existing localization key. It returns the reason only when the status is Declined, the trimmed text is not empty and the reason is not null or empty. Otherwise it looks up the key as happens today. The valid handlers do not need to clear anything: a reason left over from an earlier decline is consulted only while the status is Declined, and each invalid handler here refreshes it when setting that state.

Take an email field holding "sam@" that the validator declines, and suppose the reason it gives is "Address is incomplete". At present the user sees the text for "Missing Email Error" despite having typed something; with the new lines the dialog says "Address is incomplete". Now take an approved email and password "abcd" with the confirmation "abc" declined. Today that gives the text for "Confirm Password Error", and afterwards it gives whatever the validator said about the confirmation. The screen name is not reached in either version, because the else-if order stays.

The text check is there for a field that was typed into and then cleared. It is probably Declined by then, since an edit sends the text for validation, but for an empty box the existing missing message is the more useful one. With the email cleared to "", or holding only spaces, the result is still the "Missing Email Error" text. An untouched field has status None and also keeps its present message. The conditions that gate RegisterUser are not altered, so exactly the same input is accepted as before; only the wording of a refusal can differ.

One assumption still has to be checked: that the validator's reasons are written for users and already localized. The parameter name and the way they accompany each rejection suggest it, but if they turn out to be keys, the helper is the single place to translate them. The screen name reason may also arrive late if that check is remote, in which case it would be as stale as the icon set beside it, and no worse.

Three comments need to follow: the header's account of AttemptSignup, the example about a Declined password showing the missing message, and the note that the handlers drop the reason. A test should pin a declined field with text showing its own reason, two declined fields reporting the earlier one with the right reason, a cleared field and an untouched field both showing the localized missing message, and an empty reason falling back to that message too.

@@ -2,7 +2,8 @@
  * Runs the signup screen: Awake creates the screen from a prefab, points its inputs and buttons at
  * handlers here, and subscribes to the onboarding and validator models. Each edit sends the
  * field's text to the validator, whose valid or invalid events set that field's InputStatusIcon to
- * Approved or Declined. AttemptSignup reads those icon states rather than the text, and only calls
+ * Approved or Declined. The reason from an invalid event is kept so the signup dialog can show it.
+ * AttemptSignup decides from those icon states rather than the text, and only calls
  * RegisterUser when all four are Approved. The registration result either broadcasts a login state
  * change or re-enables the signup button and queues a dialog. OnDestroy destroys the screen and
  * removes the model subscriptions that Awake added.
@@ -25,6 +26,13 @@
 	private ScreenNameValidatorModel 				screenNameValidatorModel;
 
 	private LoginModel								loginModel;
+
+	// The validator's latest reason for declining each field; only meaningful while that field's
+	// icon is Declined.
+	private string emailDeclineReason;
+	private string passwordDeclineReason;
+	private string passwordConfirmDeclineReason;
+	private string screenNameDeclineReason;
 
 	private void Awake()
 	{
@@ -140,23 +148,27 @@
 	void AttemptSignup()
 	{
 		// The checks run in a fixed order and only the first failure is reported; for example,
-		// email Approved and password Declined shows the missing password message and the screen
+		// email Approved and password Declined shows why the password was declined and the screen
 		// name is never checked. A field never edited is still None, which also fails.
 		if (screen.emailInput.GetComponent<InputStatusIcon>().status != InputStatusIcon.Status.Approved)
 		{
-			ShowErrorDialog(Localization.instance.Get( "Missing Email Error" ));
+			ShowErrorDialog(DescribeFieldProblem(screen.emailInput.GetComponent<InputStatusIcon>().status,
+				screen.emailInput.text, emailDeclineReason, "Missing Email Error"));
 		}
 		else if (screen.passwordInput.GetComponent<InputStatusIcon>().status != InputStatusIcon.Status.Approved)
 		{
-			ShowErrorDialog(Localization.instance.Get( "Missing Password" ));
+			ShowErrorDialog(DescribeFieldProblem(screen.passwordInput.GetComponent<InputStatusIcon>().status,
+				screen.passwordInput.text, passwordDeclineReason, "Missing Password"));
 		}
 		else if (screen.passwordConfirmInput.GetComponent<InputStatusIcon>().status != InputStatusIcon.Status.Approved)
 		{
-			ShowErrorDialog(Localization.instance.Get( "Confirm Password Error" ));
+			ShowErrorDialog(DescribeFieldProblem(screen.passwordConfirmInput.GetComponent<InputStatusIcon>().status,
+				screen.passwordConfirmInput.text, passwordConfirmDeclineReason, "Confirm Password Error"));
 		}
 		else if (screen.screenNameInput.GetComponent<InputStatusIcon>().status != InputStatusIcon.Status.Approved)
 		{
-			ShowErrorDialog(Localization.instance.Get( "Missing Username" ));
+			ShowErrorDialog(DescribeFieldProblem(screen.screenNameInput.GetComponent<InputStatusIcon>().status,
+				screen.screenNameInput.text, screenNameDeclineReason, "Missing Username"));
 		}
 		else
 		{
@@ -165,6 +177,20 @@
 			screen.signupButton.isButtonEnabled = false;
 			onBoardingModel.RegisterUser(screen.emailInput.text.Trim(), screen.passwordInput.text.Trim(), screen.screenNameInput.text.Trim());
 		}
+	}
+	
+	/// <summary>
+	/// Gives the validator's reason for a declined field that has text in it. A field that is blank
+	/// or unchecked, or was declined without a reason, gets the localized message for missingKey.
+	/// </summary>
+	string DescribeFieldProblem(InputStatusIcon.Status status, string text, string declineReason, string missingKey)
+	{
+		if (status == InputStatusIcon.Status.Declined && text.Trim().Length > 0 && !string.IsNullOrEmpty(declineReason))
+		{
+			return declineReason;
+		}
+		
+		return Localization.instance.Get( missingKey );
 	}
 	
 	/// <summary>
@@ -238,8 +264,8 @@
 	}
 	
 	/// <summary>
-	/// These valid and invalid handlers drop the reason; the icon status is the only feedback, and
-	/// AttemptSignup reads it.
+	/// The icon status is the only feedback these valid and invalid handlers give at once; the
+	/// invalid ones also keep the reason, which AttemptSignup can show.
 	/// </summary>
 	private void HandleValidEmailAddress()
 	{
@@ -249,6 +275,7 @@
 	private void HandleInvalidEmailAddress(string reason)
 	{
 		screen.emailInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Declined;
+		emailDeclineReason = reason;
 	}
 	
 	private void HandleValidNewPassword()
@@ -259,6 +286,7 @@
 	private void HandleInvalidNewPassword(string reason)
 	{
 		screen.passwordInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Declined;
+		passwordDeclineReason = reason;
 	}
 	
 	private void HandleValidConfirmPassword()
@@ -269,6 +297,7 @@
 	private void HandleInvalidConfirmPassword(string reason)
 	{
 		screen.passwordConfirmInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Declined;
+		passwordConfirmDeclineReason = reason;
 	}	
 	
 	private void HandleValidScreenName(string obj)
@@ -279,6 +308,7 @@
 	private void HandleInvalidScreenName(string screenName, string reason)
 	{
 		screen.screenNameInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Declined;
+		screenNameDeclineReason = reason;
 	}
 	
 	void HandleFacebookButtonClick(GameObject go)
